The settings dialog lets the same key combination be given to two of the translation window's four hot keys without a word, although one key press cannot sensibly mean two actions. Pressing OK should instead tell the user which two actions share which combination, save nothing and leave the dialog open for correction. Hot keys left empty must not count as sharing.

When a key goes down in a hot-key box, the handler ends by writing HotKeyText(Keyboard.Modifiers, key) into the box that sent the event. It looks at no other box, so a combination already used by a neighbour is accepted like any other. BtnOK_Click does not make up for that: it fetches the client and calls SaveSetting straight away. The translation panel also builds its text with HotKeyText from the pressed key, and probably compares that with the kept hot keys, so with two equal ones the action tested first would win and the other would never fire. How the panel orders its tests still has to be checked, but the setting makes no sense in either order.

I put the check in the OK handler rather than in the key handler. Refusing a combination as it is pressed would get in the way of someone exchanging two hot keys, because halfway through the exchange both boxes necessarily hold the same text. Moving the old combination over to the other box automatically would avoid that, but it changes a box the user is not looking at. At OK the user has finished, so a clash there is a real one. The check has to come before SaveSetting, otherwise the libraries would be handed over while the rest of the dialog is refused.

The comparison is a small private method, FindHotKeyClash, which returns the message for the first clashing pair or null. Take "Ctrl+J" in both the left-move and the list-up box. Today OK goes directly into SaveSetting. With the check, the method returns a message saying that Ctrl+J is set for both "move left" and "list up"; the handler shows it and returns, so nothing is saved and the window stays open. With "Ctrl+J" in one box and "Ctrl+Shift+J" in the other, the texts differ, the method returns null for that pair, and OK proceeds to SaveSetting as it does now.

Plain string equality is enough, since HotKeyText gives one spelling for a given key and set of modifiers. An empty text is skipped, because two actions without a key do not compete. If three boxes hold the same combination, only the first pair is named; after that is corrected, the next OK names whatever pair remains. One consequence is worth accepting knowingly: someone whose hot keys already clash has to separate them before OK will save any other option. Cancel is not affected by this check.

A test should pin down that a clash between any two of the four boxes, not only adjacent ones, stops OK before SaveSetting and leaves the dialog visible. It should also cover four distinct combinations and several empty boxes, both of which must pass, and confirm that the message carries the combination and both action names.

@@ -204,6 +204,28 @@
         }
 
         /// <summary>
+        /// The message naming the first two translation window actions that share a hot key, or null
+        /// when there are none; empty boxes are left out.
+        /// </summary>
+        private string FindHotKeyClash()
+        {
+            string[] keys = { txtTWLeftMove.Text, txtTWRightMove.Text, txtTWListUp.Text, txtTWListDown.Text };
+            string[] actions = { "move left", "move right", "list up", "list down" };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[i] != "" && keys[i] == keys[j])
+                    {
+                        return keys[i] + " is set for both \"" + actions[i] + "\" and \"" + actions[j]
+                            + "\". Give each action its own hot key.";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The text of a key with its modifiers, as KoalaHotKeys keeps them ("Ctrl+J").
         /// </summary>
         public static string HotKeyText(ModifierKeys modifiers, Key key)
@@ -214,6 +236,13 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is saved, so that a refused OK leaves every setting as it was.
+            string clash = FindHotKeyClash();
+            if (clash != null)
+            {
+                MessageBox.Show(this, clash, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             KoalaServiceClient client = Globals.ThisAddIn.client;
             SaveSetting();
             int match, count;
